In PDF reports, a section with columns side by side loses the layout of its tables. Each row becomes one line of text with its cells run together, so values do not line up, and column widths, right alignment, grid lines and shading are ignored. Print these tables by the same rules as standalone ones: titles and headers shaded, unprepared text spanning its table and no longer bold, cells beyond the declared columns left out. Keep a small gap between neighbouring tables. Standalone tables should look as they do now. Readers need to scan these figures in columns.

The case for `BasicSectionWithColumns` builds an outer table with one column per section column and a single row. Into each cell it puts one paragraph per table row, made with `string.Join("  ", tableRow.Cells)`. The only formatting that survives is bold, which goes on every row whose type is not `Values`. Everything else that a `BasicTable` says about itself is ignored on this path: the relative widths of its own columns, `IsRightAligned`, `ShowGridLines` and the difference between a title, a header and unprepared text.

The same `BasicTable` printed on its own goes through `AddTable`, which honours all of that. So the information is there and the rules for drawing it exist. The side-by-side path simply does not use them, because `AddTable` assumes that its table owns the whole PDF table, starting at cell 0 and adding a fresh row each time.

Take a section with two equally weighted columns on the 18.59 cm usable width. The first holds a table with relative widths 2 and 1, the second column right-aligned, and the rows "Weight", "72 kg" and "Blood pressure", "120/80". At present the left cell is about 9.295 cm wide and contains the lines "Weight  72 kg" and "Blood pressure  120/80". The two values start wherever their labels happen to end, two spaces later.

The obvious wish is to put a real table inside each outer cell. As far as I know, MigraDoc cells do not take a table directly, and going through a text frame means fixing a height before the text is laid out. That is fragile for reports whose cell text can wrap. I prefer one flat PDF table whose columns are the columns of all the section's tables placed after one another, with each table occupying its own block of columns.

To do that, I split the present `AddTable` into its two halves. `AddColumns` keeps the width and alignment loop as it stands and works for any width it is given. `FillRows` writes the rows of one table into a block that starts at `firstColumn` and is `columnCount` wide. `AddTable` calls both with 0 and its own column count, and `AddSectionWithColumns` calls them once per section column. A second copy of the title and header rules would be shorter to write now, but the two paths would drift apart again.

Rows are the shared part. The first table filled creates the rows it needs, and the next must reuse them from the top. `FillRows` therefore takes the existing PDF row when there is one at its index and adds a row only when it has run out. With tables of 2 and 5 rows, the first pass leaves 2 rows, and the second reuses those and adds 3. The order of the tables does not matter, and nobody has to count rows in advance.

Formatting cannot stay on the row any longer. Shading a whole row for a title on the left would also paint whatever sits beside it on the right. Bold, shading and grid lines therefore move to the cells of the table's own block. For a standalone table that block is the whole row, so every cell gets the same grey, the same weight and the same 0.5 border that it now inherits from the row or the table. I loop over all `columnCount` cells and not only those with text, because a header row with fewer cells than columns is shaded across its full width today.

Column alignment stays on the PDF column. Setting only bold on a cell's format should leave the alignment to come from the column, as it does now when bold sits on the row's format. That fall-through is MigraDoc behaviour I rely on, and it is worth a look in an actual output file with a right-aligned header.

If the blocks touched, two tables with grid lines would read as one wide table, and a right-aligned figure would end right beside the next table's label. I put a 0.5 cm empty column between neighbours and take it off the width before sharing the rest. In the example, 18.09 cm is left, so each table gets 9.045 cm, and the left one splits into 6.03 and 3.015 cm. "72 kg" and "120/80" now end at the same right edge. A section with a single column has no gap and keeps the full width.

A section column whose table declares no columns needs care. Today it still takes its share of the page, so it can serve as a spacer, and any rows in it print as lines. If it contributed no PDF column, the following tables would slide left and the block offsets would be wrong. I give such a table one PDF column of its full share and count it as one, via `Math.Max(1, ...)`. A title in it still prints, and so does the first cell of a value row.

The other boundary is a section whose tables have no rows at all. The present code always adds its one outer row, so the PDF table is never rowless. I keep that by adding a row before filling. It costs nothing in the normal case, since the first table with rows picks it up as row 0.

Some output changes follow from using the standalone rules, and they are intended. Unprepared text is bold in side-by-side sections now, because only `Values` rows are exempt, and it becomes plain. A value row with more cells than declared columns currently prints all of them in its line, and the surplus will be dropped, as `AddTable` already does. Also, rows of neighbouring tables now share a height, so a wrapped cell on the left makes the row beside it taller. I accept that in exchange for a layout that needs no heights computed up front. It also has an upside: the section is no longer one tall row, so it can probably break between rows at the end of a page.

Callers need no change. The discharge summary dialog awaits `SaveReportAsync(filename, _report)` for the PDF extension, and a test calls the same method and waits on it. The signature, the saving and the way failures reach the task are not involved. The file's opening comment says that table columns share the usable page width, so it needs a sentence on side-by-side tables and their gap.

A test should save a report that has a section with two tables of different lengths, one with a title and grid lines and one without, and check that the file is produced. It should also cover a section column with an empty, columnless table between two filled ones, and a section where every table has no rows. Those two go through the offset and row handling most likely to break. The alignment itself is best checked by eye, next to the same table printed standalone.

@@ -2,9 +2,12 @@
  * Turns a basic report into a PDF file with MigraDoc. It builds one Letter section with 1.5 cm
  * side margins and Arial 9 pt text, adds each report element in order as a paragraph or table,
  * then renders with PdfSharp and saves. Table columns share the usable page width in proportion to
- * their relative widths. SaveReportAsync does all of this inside Task.Run, so the caller's thread
- * is not held during layout and rendering, and failures surface through the returned task.
+ * their relative widths. The tables of a section with columns are laid side by side in one PDF
+ * table, with a small gap between neighbours, and share the width that the gaps leave.
+ * SaveReportAsync does all of this inside Task.Run, so the caller's thread is not held during
+ * layout and rendering, and failures surface through the returned task.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MigraDocCore.DocumentObjectModel;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Saving of basic reports: the file extensions a report can be saved with, and the PDF form,
     /// laid out by MigraDoc on Letter pages (texts as paragraphs, tables with their relative
-    /// column widths, sections with columns side by side).
+    /// column widths, sections with columns as such tables side by side).
     /// </summary>
     public static class PrintUtilities
     {
@@ -25,6 +28,9 @@
         public const string FileExtensionHtm = ".htm";
 
         private const string FontName = "Arial";
+
+        // Space in centimetres between neighbouring tables of a section with columns.
+        private const double ColumnGap = 0.5;
 
         public static Task SaveReportAsync(string filename, BasicReport report)
         {
@@ -60,21 +66,7 @@
                             section.AddParagraph();
                             break;
                         case BasicSectionWithColumns columns:
-                            // One outer row whose cells hold the column tables' rows as text lines.
-                            var outer = section.AddTable();
-                            var total = columns.Columns.Sum(c => c.RelativeWidth);
-                            foreach (var column in columns.Columns)
-                                outer.AddColumn(Unit.FromCentimeter(width * column.RelativeWidth / total));
-                            var row = outer.AddRow();
-                            for (var i = 0; i < columns.Columns.Count; i++)
-                                foreach (var tableRow in columns.Columns[i].Table.Rows)
-                                {
-                                    var paragraph = row.Cells[i].AddParagraph(string.Join("  ", tableRow.Cells));
-                                    // Each table row becomes one line with its cells joined by two
-                                    // spaces. Only value rows stay plain; title, header and
-                                    // unprepared-text lines are bold.
-                                    paragraph.Format.Font.Bold = tableRow.RowType != BasicTableRowType.Values;
-                                }
+                            AddSectionWithColumns(section.AddTable(), columns, width);
                             section.AddParagraph();
                             break;
                     }
@@ -99,6 +91,42 @@
 
         private static void AddTable(Table pdfTable, BasicTable table, double width)
         {
+            AddColumns(pdfTable, table, width);
+            FillRows(pdfTable, table, 0, table.Columns.Count);
+        }
+
+        // Every column table gets its own block of PDF columns; the blocks share the PDF rows.
+        private static void AddSectionWithColumns(Table pdfTable, BasicSectionWithColumns columns, double width)
+        {
+            var total = columns.Columns.Sum(c => c.RelativeWidth);
+            var tablesWidth = width - ColumnGap * (columns.Columns.Count - 1);
+            for (var i = 0; i < columns.Columns.Count; i++)
+            {
+                if (i > 0)
+                    pdfTable.AddColumn(Unit.FromCentimeter(ColumnGap));
+                var column = columns.Columns[i];
+                var tableWidth = tablesWidth * column.RelativeWidth / total;
+                // A table without columns still keeps its place on the page.
+                if (column.Table.Columns.Count == 0)
+                    pdfTable.AddColumn(Unit.FromCentimeter(tableWidth));
+                else
+                    AddColumns(pdfTable, column.Table, tableWidth);
+            }
+
+            // There is always one row, even if all the tables are empty.
+            pdfTable.AddRow();
+            var firstColumn = 0;
+            foreach (var column in columns.Columns)
+            {
+                var columnCount = Math.Max(1, column.Table.Columns.Count);
+                FillRows(pdfTable, column.Table, firstColumn, columnCount);
+                // One more for the gap.
+                firstColumn += columnCount + 1;
+            }
+        }
+
+        private static void AddColumns(Table pdfTable, BasicTable table, double width)
+        {
             var total = table.Columns.Sum(c => c.RelativeWidth);
             foreach (var column in table.Columns)
             {
@@ -108,31 +136,41 @@
                 if (column.IsRightAligned)
                     pdfColumn.Format.Alignment = ParagraphAlignment.Right;
             }
-            if (table.ShowGridLines)
-                pdfTable.Borders.Width = 0.5;
+        }
 
+        // Writes the table from the first PDF row down, into columnCount cells from firstColumn on.
+        // PDF rows that already exist are reused, missing ones are added.
+        private static void FillRows(Table pdfTable, BasicTable table, int firstColumn, int columnCount)
+        {
+            var rowIndex = 0;
             foreach (var tableRow in table.Rows)
             {
-                var row = pdfTable.AddRow();
+                var row = rowIndex < pdfTable.Rows.Count ? pdfTable.Rows[rowIndex] : pdfTable.AddRow();
+                rowIndex++;
+                var isTitle = tableRow.RowType == BasicTableRowType.Title;
+                // Formatted by cell, since the PDF row may also hold rows of neighbouring tables.
+                for (var i = 0; i < columnCount; i++)
+                {
+                    var cell = row.Cells[firstColumn + i];
+                    if (table.ShowGridLines)
+                        cell.Borders.Width = 0.5;
+                    if (isTitle || tableRow.RowType == BasicTableRowType.Headers)
+                    {
+                        cell.Format.Font.Bold = true;
+                        cell.Shading.Color = isTitle ? new Color(192, 192, 192) : new Color(228, 228, 228);
+                    }
+                }
                 if (tableRow.RowType == BasicTableRowType.Title || tableRow.RowType == BasicTableRowType.UnpreparedText)
                 {
-                    // Spans the whole table.
-                    row.Cells[0].MergeRight = table.Columns.Count - 1;
-                    row.Cells[0].AddParagraph(tableRow.Cells.FirstOrDefault() ?? "");
-                    row.Format.Font.Bold = tableRow.RowType == BasicTableRowType.Title;
-                    if (tableRow.RowType == BasicTableRowType.Title)
-                        row.Shading.Color = new Color(192, 192, 192);
+                    // Spans the whole table, but not its neighbours.
+                    row.Cells[firstColumn].MergeRight = columnCount - 1;
+                    row.Cells[firstColumn].AddParagraph(tableRow.Cells.FirstOrDefault() ?? "");
                     continue;
                 }
-                // Cells beyond the column count are dropped, since the row has only that many
-                // cells.
-                for (var i = 0; i < tableRow.Cells.Count && i < table.Columns.Count; i++)
-                    row.Cells[i].AddParagraph(tableRow.Cells[i] ?? "");
-                if (tableRow.RowType == BasicTableRowType.Headers)
-                {
-                    row.Format.Font.Bold = true;
-                    row.Shading.Color = new Color(228, 228, 228);
-                }
+                // Cells beyond the column count are dropped, since the table has only that many
+                // cells in the row.
+                for (var i = 0; i < tableRow.Cells.Count && i < columnCount; i++)
+                    row.Cells[firstColumn + i].AddParagraph(tableRow.Cells[i] ?? "");
             }
         }
     }
